Thumbnails of very long or very wide PDF pages, such as till receipts, banners and plans, are hard to recognise. The first page is always drawn whole with its long side fitted to the requested size, so a strip-shaped page shrinks to a sliver a few pixels across. Callers should be able to ask for just the start of the first page, its top or its left end, cut so that the long side is no more than a chosen multiple of the short one. Ordinary pages, and callers that want the whole page, must get what they get today.

The renderer offers one request today: the whole first page, its long side at `sizePx`. `Scale` derives a single factor from the larger of `page.Width` and `page.Height` and applies it to both sides. That is right for letter-like proportions, but the short side pays for whatever the long side needs, and nothing bounds how thin the result gets. The `Math.Max(1, ...)` around each side only stops it from vanishing altogether.

Take a receipt rendered at 600 by 6000 with `sizePx` 256. The factor is about 0.0427, so the image comes out 26 by 256, and no text or logo survives at that width. If the caller accepts a ratio of 2, I keep the top 600 by 1200 of the page, the factor becomes about 0.213, and the image is 128 by 256. A page of 1000 by 1414 is under that ratio, so it stays whole and gives 181 by 256 with or without the limit.

I want this to be a separate request rather than a new default. `PreviewService` holds an `IPdfPageRenderer`, and whoever calls `RenderFirstPageAsync` expects the complete page, as its summary promises. Changing that method silently would hide part of a document from callers that never asked for it. An extra optional parameter on it would also alter the signature every implementer has to match. So the interface gains `RenderFirstPageStartAsync`, which takes a `maxRatio`, and the old method keeps its shape.

There may be other implementers of the interface, for instance fakes in tests; I have to assume so. A default body on the new member keeps them compiling, and falling back to the whole page is a sensible answer for a renderer that does not know how to cut. The real class overrides that body. Both public methods go through one private `RenderAsync`, so source selection, the `sizePx` check and failure handling stay in a single place. The whole-page method passes positive infinity, which no page can exceed.

The cut itself needs no new pixel loop. The start of a page is its top-left corner, which is where the pinned buffer already begins. The `Bitmap` constructor takes a size and a row stride separately, so I can give it the smaller kept size while the stride remains `page.Width * 4`. For a tall page that simply stops after fewer rows; for a wide page each row is read up to the kept width and the stride skips the rest. The alternative, copying only the kept region into a smaller array, would save some memory on long strips but would mean rewriting a conversion that works, and I do not think the saving justifies that here.

The kept length comes from a small helper called once per side, always with the page's original dimensions. It shortens a side only when that side is longer than the other times `maxRatio`. Because the ratio is at least 1, at most one side can be shortened, and the order of the two calls does not matter. Rounding up cannot exceed the original length, since that length is a whole number already larger than the product. With an infinite limit the comparison is never true, so the original dimensions reach the bitmap and the scaling as they do now.

A ratio below 1 makes no sense, because the long side cannot be shorter than the short one. The existing code answers a non-positive `sizePx` with null, so I treat such a ratio the same way instead of throwing. Writing the test as `maxRatio >= 1` also turns NaN into null. The interface summary has to say this.

One consequence deserves attention: the factor is still capped at 1.0, so nothing is enlarged. A page of 100 by 3000 cut at ratio 2 leaves 100 by 200, and with `sizePx` 256 it is returned at that size, its long side short of 256. Today the same page gives 9 by 256. I prefer the unscaled cut to a blurred enlargement, and it follows the rule the renderer already applies to small pages.

Tests should feed a fake page source with known pixels. They should pin the 128 by 256 result for the receipt, 256 by 128 for the same page turned on its side, and identical sizes from both methods for the ordinary page. Distinct colours at the two ends would prove that the top or left end is the one kept; the wide case matters most, because a wrong stride would shear the picture without changing its size. Ratios of 0.5 and NaN should give null.

@@ -12,6 +12,14 @@
 {
     /// <summary>The first page, its long side <paramref name="sizePx"/>; null when it cannot be drawn.</summary>
     Task<IImage?> RenderFirstPageAsync(string path, int sizePx, CancellationToken ct);
+
+    /// <summary>
+    /// The start of the first page, for pages too long or too wide to recognise when drawn whole: the long
+    /// side is cut to at most <paramref name="maxRatio"/> times the short one, keeping the top or left end.
+    /// Null when it cannot be drawn or the ratio is below 1. A renderer that cannot cut gives the whole page.
+    /// </summary>
+    Task<IImage?> RenderFirstPageStartAsync(string path, int sizePx, double maxRatio, CancellationToken ct)
+        => RenderFirstPageAsync(path, sizePx, ct);
 }
 
 /// <summary>
@@ -29,13 +37,21 @@
         _logger = logger;
     }
 
-    public async Task<IImage?> RenderFirstPageAsync(string path, int sizePx, CancellationToken ct)
+    public Task<IImage?> RenderFirstPageAsync(string path, int sizePx, CancellationToken ct)
+        => RenderAsync(path, sizePx, double.PositiveInfinity, ct);
+
+    public Task<IImage?> RenderFirstPageStartAsync(string path, int sizePx, double maxRatio, CancellationToken ct)
+        => maxRatio >= 1
+            ? RenderAsync(path, sizePx, maxRatio, ct)
+            : Task.FromResult<IImage?>(null);
+
+    private async Task<IImage?> RenderAsync(string path, int sizePx, double maxRatio, CancellationToken ct)
     {
         if (_sources.FirstOrDefault(s => s.CanRead(path)) is not { } source || sizePx <= 0) return null;
         try
         {
             var page = await source.RenderAsync(path, 1, ct).ConfigureAwait(false);
-            return Scale(page, sizePx);
+            return Scale(page, sizePx, maxRatio);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -44,8 +60,17 @@
         }
     }
 
-    /// <summary>The page's BGR pixels made opaque BGRA, then scaled down to the size asked for.</summary>
-    private static Bitmap Scale(PageImage page, int sizePx)
+    /// <summary>How much of one side is kept when it may be at most maxRatio times the other.</summary>
+    private static int KeptLength(int length, int other, double maxRatio)
+    {
+        var limit = other * maxRatio;
+        return length > limit ? (int)Math.Ceiling(limit) : length;
+    }
+
+    /// <summary>
+    /// The page's BGR pixels made opaque BGRA, cut to the ratio allowed, then scaled down to the size asked for.
+    /// </summary>
+    private static Bitmap Scale(PageImage page, int sizePx, double maxRatio)
     {
         var bgra = new byte[page.Width * page.Height * 4];
         for (int src = 0, dst = 0; src < page.Bgr.Length; src += 3, dst += 4)
@@ -59,12 +84,15 @@
         var pin = GCHandle.Alloc(bgra, GCHandleType.Pinned);
         try
         {
-            using var full = new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Opaque, pin.AddrOfPinnedObject(),
-                new PixelSize(page.Width, page.Height), new Vector(96, 96), page.Width * 4);
-            var factor = Math.Min(1.0, (double)sizePx / Math.Max(page.Width, page.Height));
-            return full.CreateScaledBitmap(new PixelSize(
-                Math.Max(1, (int)Math.Round(page.Width * factor)),
-                Math.Max(1, (int)Math.Round(page.Height * factor))));
+            // The kept part starts at the top left, so the same buffer serves; the stride stays the page's own.
+            var width = KeptLength(page.Width, page.Height, maxRatio);
+            var height = KeptLength(page.Height, page.Width, maxRatio);
+            using var kept = new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Opaque, pin.AddrOfPinnedObject(),
+                new PixelSize(width, height), new Vector(96, 96), page.Width * 4);
+            var factor = Math.Min(1.0, (double)sizePx / Math.Max(width, height));
+            return kept.CreateScaledBitmap(new PixelSize(
+                Math.Max(1, (int)Math.Round(width * factor)),
+                Math.Max(1, (int)Math.Round(height * factor))));
         }
         finally
         {
